In SecurityNode, every setting repeats the same editor label and help text placeholders, the same resource prefix and the same serialization order as bare literals. The resource id also spells out the property name again by hand. A typo in any of these strings still compiles and would only show up as a wrong or missing text in the configuration editor. Each shared value should be stated once, and resource ids should follow the property they belong to. This is purely a tidy-up: serialized names, member order, resource ids, defaults, server mappings and access restrictions must all stay exactly as they are today.

SecurityNode is almost entirely attributes, and those attributes are where the repetition sits. Each of its six settings carries a DataMember with EmitDefaultValue = false and Order = 99, and a JsonConfEditor with Label "$$$__Label", HelpText "$$$__HelpText" and a ResourceIdPrefix that starts with "Security_". The same four values are therefore typed out six times, and anyone adding a seventh setting copies them once more.

The resource id has a second kind of repetition. What follows "Security_" is, in all six cases, exactly the name of the property underneath. ElectronicSignatures has "Security_ElectronicSignatures", ClientCertificates has "Security_ClientCertificates", and the two login flags follow the same rule. Nothing ties the string to the property, though. If someone copies a block and forgets to change the tail of the id, the compiler accepts it, and the editor probably shows the texts of the wrong setting.

I want four private constants at the top of the class: LabelKey, HelpTextKey, ResourceIdRoot and MemberOrder. Attribute arguments have to be compile-time constants, which rules out a static readonly field or a helper method, but const values and their concatenation are allowed. nameof is a constant expression too, so ResourceIdRoot + nameof(ElectronicSignatures) is legal in that position. The class already initializes ClientCertificates inline on an auto-property, which needs the same language version as nameof, so this asks for no newer compiler.

Take ElectronicSignatures as an example. At present its editor attribute receives the label "$$$__Label", the help text "$$$__HelpText" and the prefix "Security_ElectronicSignatures", and its DataMember receives order 99. With the constants, LabelKey and HelpTextKey supply the same two strings, "Security_" joined with "ElectronicSignatures" gives "Security_ElectronicSignatures", and MemberOrder is 99. ClientCertificates likewise still gets "Security_ClientCertificates". The compiler folds all of this, so the attribute metadata ends up holding the same values and anything that reads it through reflection finds what it finds now.

Some repetition I leave alone on purpose. The DataMember names, such as "electronicSignatures", are the serialized form and differ from the property names in casing, so they should stay literal and not move when a property is renamed. The JsonMapping paths belong to the server JSON and stay literal for the same reason. The SystemAdmins restriction stays written out on each node, because it is easier to review who may change a setting when it is stated beside that setting. ChildName "$$$__ChildLabel" occurs only on the certificate list, so a constant for it would save nothing.

Another way would be to derive from JsonConfEditor with an attribute that fills in the label and help text itself. That depends on whether the library's attribute can be inherited and whether the editor looks it up by its exact type, both of which would still have to be checked. Constants avoid the question and keep the attributes recognisable. I also considered keeping the tails of the ids as literals and sharing only the prefix, but that leaves the copy mistake possible. The cost of nameof is that renaming a property also moves its resource id, so the resource entries would have to be renamed with it; I think that is worth saying in the comment on the root constant.

The constants are private and carry no DataMember, so the data contract does not pick them up and the serialized shape is unchanged. The vault settings schema exposes this class as a nullable Security property, and that keeps compiling and behaving as before, since no property, type or initializer changes.

A useful test would reflect over the six properties and compare each ResourceIdPrefix with its full literal, for example "Security_MfadminSensitiveInfo", rather than rebuilding it with nameof. Written that way it fails when a rename moves an id. It should also check that every Order is 99 and that the label and help text placeholders are intact, which pins everything the constants now feed.

@@ -20,50 +20,71 @@
     public class SecurityNode
     {
         ///<summary>
+        /// Label placeholder shared by all settings of this node.
+        ///</summary>
+        private const string LabelKey = "$$$__Label";
+
+        ///<summary>
+        /// Help text placeholder shared by all settings of this node.
+        ///</summary>
+        private const string HelpTextKey = "$$$__HelpText";
+
+        ///<summary>
+        /// Start of every resource id of this node. The property name follows it, so renaming a
+        /// property also requires renaming its resource entries.
+        ///</summary>
+        private const string ResourceIdRoot = "Security_";
+
+        ///<summary>
+        /// Serialization order shared by all settings of this node.
+        ///</summary>
+        private const int MemberOrder = 99;
+
+        ///<summary>
         /// Gets or sets the allowLoginNameChangeWith21cfrPart11Compliance for the Security item.
         ///</summary>
-        [DataMember(Name = "allowLoginNameChangeWith21CfrPart11Compliance", EmitDefaultValue = false, Order = 99)]
-        [JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Security_AllowLoginNameChangeWith21CfrPart11Compliance", DefaultValue = true)]
+        [DataMember(Name = "allowLoginNameChangeWith21CfrPart11Compliance", EmitDefaultValue = false, Order = MemberOrder)]
+        [JsonConfEditor(Label = LabelKey, HelpText = HelpTextKey, ResourceIdPrefix = ResourceIdRoot + nameof(AllowLoginNameChangeWith21CfrPart11Compliance), DefaultValue = true)]
         [JsonMapping("ServerJson", "$.MFServer.AllowLoginNameChangeWith21CFRPart11Compliance")]
         public bool? AllowLoginNameChangeWith21CfrPart11Compliance { get; set; }
 
         ///<summary>
         /// Gets or sets the blockCyviRelLogin for the Security item.
         ///</summary>
-        [DataMember(Name = "blockCyviRelLogin", EmitDefaultValue = false, Order = 99)]
-        [JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Security_BlockCyviRelLogin", DefaultValue = false)]
+        [DataMember(Name = "blockCyviRelLogin", EmitDefaultValue = false, Order = MemberOrder)]
+        [JsonConfEditor(Label = LabelKey, HelpText = HelpTextKey, ResourceIdPrefix = ResourceIdRoot + nameof(BlockCyviRelLogin), DefaultValue = false)]
         [JsonMapping("ServerJson", "$.MFServer.BlockCyviRelLogin")]
         public bool? BlockCyviRelLogin { get; set; }
 
         ///<summary>
         /// Gets or sets the electronicSignatures for the Security item.
         ///</summary>
-        [DataMember(Name = "electronicSignatures", EmitDefaultValue = false, Order = 99)]
-        [JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Security_ElectronicSignatures")]
+        [DataMember(Name = "electronicSignatures", EmitDefaultValue = false, Order = MemberOrder)]
+        [JsonConfEditor(Label = LabelKey, HelpText = HelpTextKey, ResourceIdPrefix = ResourceIdRoot + nameof(ElectronicSignatures))]
         [Security(ChangeBy = SecurityAttribute.UserLevel.SystemAdmins)]
         public ElectronicSignaturesNode ElectronicSignatures { get; set; }
 
         ///<summary>
         /// Gets or sets the externalKeyVaults for the Security item.
         ///</summary>
-        [DataMember(Name = "externalKeyVaults", EmitDefaultValue = false, Order = 99)]
-        [JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Security_ExternalKeyVaults")]
+        [DataMember(Name = "externalKeyVaults", EmitDefaultValue = false, Order = MemberOrder)]
+        [JsonConfEditor(Label = LabelKey, HelpText = HelpTextKey, ResourceIdPrefix = ResourceIdRoot + nameof(ExternalKeyVaults))]
         [Security(ChangeBy = SecurityAttribute.UserLevel.SystemAdmins)]
         public ExternalKeyVaultsNode ExternalKeyVaults { get; set; }
 
         ///<summary>
         /// Gets or sets the mfadminSensitiveInfo for the Security item.
         ///</summary>
-        [DataMember(Name = "mfadminSensitiveInfo", EmitDefaultValue = false, Order = 99)]
-        [JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Security_MfadminSensitiveInfo")]
+        [DataMember(Name = "mfadminSensitiveInfo", EmitDefaultValue = false, Order = MemberOrder)]
+        [JsonConfEditor(Label = LabelKey, HelpText = HelpTextKey, ResourceIdPrefix = ResourceIdRoot + nameof(MfadminSensitiveInfo))]
         [Security(ChangeBy = SecurityAttribute.UserLevel.SystemAdmins)]
         public MfadminSensitiveInfoNode MfadminSensitiveInfo { get; set; }
 
         ///<summary>
         /// Gets or sets the clientCertificates for the Security item.
         ///</summary>
-        [DataMember(Name = "clientCertificates", EmitDefaultValue = false, Order = 99)]
-        [JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ChildName = "$$$__ChildLabel", ResourceIdPrefix = "Security_ClientCertificates")]
+        [DataMember(Name = "clientCertificates", EmitDefaultValue = false, Order = MemberOrder)]
+        [JsonConfEditor(Label = LabelKey, HelpText = HelpTextKey, ChildName = "$$$__ChildLabel", ResourceIdPrefix = ResourceIdRoot + nameof(ClientCertificates))]
         [Security(ChangeBy = SecurityAttribute.UserLevel.SystemAdmins)]
         public List<ClientCertificateNode> ClientCertificates { get; set; } = new List<ClientCertificateNode>();
     }
